When an upgrade runs against a live database whose facade supports transactions, each schema step's script commits in its own transaction, and the new version is recorded only afterwards, outside it. The stored-procedure refresh works the same way. If recording the version fails after the script has committed, the database holds the new schema but still reports the old version. The next upgrade then reruns a step that has already been applied. Each step's script and its version record should commit or roll back together whenever transactions are available, so the recorded version always matches what was applied.

In live mode the schema loop does two separate things for each version. It runs the upgrade script, through `ExecuteScriptWithTransaction` when `DbFacade.SupportsTransactions` is true and through `ExecuteScript` otherwise. After that call returns, it calls `versioningService.SetVersions` for `VersionType.Database`. The stored-procedure refresh has the same shape. So even on a facade with transactions, the transaction covers only the script. The version write is a second, independent operation.

The header promises that after a failure the record stays at the last completed step. That is not quite true. Take a database at 3 and a system at 5. Step 4's script commits, and then `SetVersions` throws, for example because the connection drops. The schema is now at 4 but the record still says 3. On the next run the loop starts again at i=3 and applies upgrade script 4 to a schema that already has it. Upgrade scripts are rarely safe to run twice, so this can fail halfway or corrupt data.

The file already knows how to turn a version update into script text: `GetSetVersionScript`. Script mode uses it to build the output file. It appends the upgrade script, two line breaks, and the set-version script, and expects that text to run as one unit. In live mode with transactions I can build exactly that text and pass it to `ExecuteScriptWithTransaction`. The step and its version record then commit or roll back together. In the example, a failure during step 4 leaves both the schema and the record at 3, and a later run repeats step 4 cleanly.

Without transaction support nothing can be made atomic, so that branch keeps today's order: `ExecuteScript`, then `SetVersions`. I considered wrapping `SetVersions` in some compensating logic instead. There is nothing to compensate with, though, because the facade offers no rollback, and the header already describes the step-by-step record as the intended behaviour there.

One assumption needs checking. I expect `GetSetVersionScript` and `SetVersions` to write the same row for the same `IDBVersionInfo` and `VersionType`, since script mode relies on the generated text to produce the same recorded state as live mode. That is probably true, but it still has to be confirmed in the versioning service. I also assume the facade's transactional executor accepts the same combined text the script file would contain.

To keep script mode and live mode from drifting apart, I want one private helper that composes "script, blank line, set-version script". Script mode appends its result, followed by the same trailing line break as today for schema steps and none for the stored-procedure step, so the exported file stays character for character the same. A second helper applies a step. It chooses the combined transactional path or the split non-transactional path, and it replaces the two duplicated if/else blocks and their trailing `SetVersions` calls.

The stored-procedure refresh gets the same treatment. Today, if `SetVersions` for `VersionType.StoredProcedures` fails after the procedures were recreated, the record lags the code. A rerun would only recreate them again, which is mostly harmless. It is still the same inconsistency, and one shared helper fixes both cases at no extra cost.

The in-loop order still matters: `currentVersions.Database` is replaced with `nextVersion` before the step is composed. That is what makes the composed set-version text record the right number, and the existing comment about it stays accurate. The comment about the stored-procedure comparison also stays valid, because `storedProceduresBehind` is still computed before `StoredProcedures` is overwritten. The header needs rewording so it describes the atomic behaviour under transactions. The transaction comment moves into the helper.

Nothing a caller passes changes, and results, exception types and log texts stay the same. A test should pin down four things. First, with a facade that supports transactions, `ExecuteScriptWithTransaction` receives the upgrade script followed by the set-version text and `SetVersions` is not called. Second, with a facade that does not, `ExecuteScript` receives only the upgrade script and `SetVersions` follows it. Third, script-mode output for the 3-to-5 example, with stored procedures behind, is unchanged. Fourth, a transactional facade that fails on step 4 leaves the recorded version at 3.

The old non-transactional path and the exported file are both reproduced exactly. Only the transactional live path changes, and there the difference a caller could observe is that a failed step no longer leaves the recorded version behind an applied script.

@@ -3,8 +3,9 @@
  * executing scripts or by writing them to a file. It rejects a database whose versions are newer
  * than the system's, and does nothing when both versions already match. Otherwise it applies
  * schema upgrades one version at a time, then reapplies the full stored-procedure script if that
- * version is behind. In live mode the recorded schema version is updated after each step, so after
- * a failure the record stays at the last completed step.
+ * version is behind. In live mode the recorded version is updated with each step; when the facade
+ * supports transactions a step's script and its version update commit or roll back together, so
+ * after a failure the record stays at the last completed step and no step is applied unrecorded.
  */
 using System;
 using System.Text;
@@ -78,26 +79,13 @@
 						string upgradeScript = scriptManager.GetUpgradeScript(context.DbType, nextVersion);
 						if (context.ScriptToFile)
 						{
-							stringBuilder.Append(upgradeScript);
-							stringBuilder.AppendLine();
-							stringBuilder.AppendLine();
-							stringBuilder.Append(versioningService.GetSetVersionScript(DbFacade, context.DatabaseName, currentVersions, VersionType.Database));
+							stringBuilder.Append(ComposeStepScript(upgradeScript, context, currentVersions, VersionType.Database));
 							stringBuilder.AppendLine();
 						}
 						else
 						{
 							Log("Applying upgrade {0}...", nextVersion);
-							// A transaction is used only when the facade supports it; otherwise
-							// the script runs directly.
-							if (DbFacade.SupportsTransactions)
-							{
-								DbFacade.ExecuteScriptWithTransaction(upgradeScript, context.DatabaseName);
-							}
-							else
-							{
-								DbFacade.ExecuteScript(upgradeScript, context.DatabaseName);
-							}
-							versioningService.SetVersions(DbFacade, context.DatabaseName, currentVersions, VersionType.Database);
+							ApplyStep(upgradeScript, context, currentVersions, VersionType.Database);
 						}
 					}
 					// This is the full current stored-procedure script, not a per-version step. It
@@ -114,10 +102,7 @@
 					{
 						if (storedProceduresBehind)
 						{
-							stringBuilder.Append(storedProcedureScript);
-							stringBuilder.AppendLine();
-							stringBuilder.AppendLine();
-							stringBuilder.Append(versioningService.GetSetVersionScript(DbFacade, context.DatabaseName, currentVersions, VersionType.StoredProcedures));
+							stringBuilder.Append(ComposeStepScript(storedProcedureScript, context, currentVersions, VersionType.StoredProcedures));
 						}
 						Log("Exporting script to file...");
 						fileManager.WriteFile(context.ScriptFileName, stringBuilder.ToString());
@@ -126,15 +111,7 @@
 					else if (storedProceduresBehind)
 					{
 						Log("Recreating stored procedures with upgrade {0}...", systemCurrentVersions.StoredProcedures);
-						if (DbFacade.SupportsTransactions)
-						{
-							DbFacade.ExecuteScriptWithTransaction(storedProcedureScript, context.DatabaseName);
-						}
-						else
-						{
-							DbFacade.ExecuteScript(storedProcedureScript, context.DatabaseName);
-						}
-						versioningService.SetVersions(DbFacade, context.DatabaseName, currentVersions, VersionType.StoredProcedures);
+						ApplyStep(storedProcedureScript, context, currentVersions, VersionType.StoredProcedures);
 						Log("Upgrade to SP version {0} successful.", systemCurrentVersions.StoredProcedures);
 					}
 				}
@@ -145,5 +122,33 @@
 				return ExceptionResult(ex);
 			}
 		}
+
+		// The step script followed by the script that records its version, in the same layout
+		// that is written to file in script mode.
+		private string ComposeStepScript(string script, CommandContext context, IDBVersionInfo versions, VersionType versionType)
+		{
+			StringBuilder stepBuilder = new StringBuilder();
+			stepBuilder.Append(script);
+			stepBuilder.AppendLine();
+			stepBuilder.AppendLine();
+			stepBuilder.Append(versioningService.GetSetVersionScript(DbFacade, context.DatabaseName, versions, versionType));
+			return stepBuilder.ToString();
+		}
+
+		// With transactions the version update runs inside the same transaction as the step, so
+		// both commit or roll back together; otherwise the script runs directly and the version
+		// is set after it.
+		private void ApplyStep(string script, CommandContext context, IDBVersionInfo versions, VersionType versionType)
+		{
+			if (DbFacade.SupportsTransactions)
+			{
+				DbFacade.ExecuteScriptWithTransaction(ComposeStepScript(script, context, versions, versionType), context.DatabaseName);
+			}
+			else
+			{
+				DbFacade.ExecuteScript(script, context.DatabaseName);
+				versioningService.SetVersions(DbFacade, context.DatabaseName, versions, versionType);
+			}
+		}
 	}
 }
